Interstitials are paced only by their own countdown, which ignores rewarded videos. A player who has just sat through a rewarded video can get an interstitial straight afterwards, which punishes the people who chose to watch. I want a configurable quiet time after a completed rewarded video during which no interstitial may show, optionally also after one that was cut short, but never after a failed one. Game code should be able to start such a quiet time, end it early and read what remains. With nothing configured, pacing stays as it is today.

The present rule for whether an interstitial may show is a single comparison: `CanDisplayIntertitial` returns `_timeLeftBeforeNextInterstitial <= 0`. That field is a countdown which `UpdateInterstitialTimer` lowers by `Time.deltaTime` while it is above zero, and the opening comment says it is reset around each shown interstitial. Nothing in the comparison knows about any other kind of ad.

The rewarded side has the matching gap. When a video ends, the handler fetches the next one, invokes `_rewardedVideoCallback` with the result and clears it. At no point there does it touch the interstitial countdown. So if the countdown happens to have run out while the player was watching, the next request for an interstitial is allowed at once. The boss view in this game calls `ShowInterstitialIfPossible`, and a video watched just before such a point is exactly the bad case.

Take concrete values. The countdown is at 0, the player finishes a video, and the game asks for an interstitial two seconds later. Under the present lines the comparison is `0 <= 0`, so the answer is yes and two ads run almost back to back. With a quiet time of 45 seconds configured, the hold stands at about 43 at that moment, the second half of the new condition is false, and the answer is no until the remaining seconds have ticked away.

The tempting short solution is to push the existing countdown up, either by resetting it to the full interval when a video ends or by raising it to some minimum. I decide against both. A reset ties the quiet time to `_interstitialIntervalSeconds`, which a designer tunes for a different reason. Raising the shared field mixes two meanings in one number, and that number already carries an extra one, since -1 marks the first interstitial at play for `ResetTimerInterstitial`.

There is also a practical trap in sharing the field. A full reset of the countdown would overwrite a longer quiet time with a shorter interval and quietly cut it. `interstitialTimer` is public as well, and its readers expect the interval countdown and nothing else. A second field, `_interstitialHoldTimeLeft`, avoids both problems: `interstitialTimer` goes on returning the same field, and the new value gets its own property, `interstitialHoldTimer`.

The two counters should run side by side, not one after the other. If 60 seconds remain on the countdown and a 45 second hold starts, the interstitial becomes possible after about 60 seconds, not 105. If 12.5 seconds remain and the hold is 45, it becomes possible after about 45. Either way the later of the two limits decides, which is what somebody setting these numbers in the inspector would expect.

Ticking the hold inside `UpdateInterstitialTimer` means no caller has to learn a new duty, because `GameMode` already calls that method. It also puts the hold behind the same early return, so it freezes while an interstitial is on screen just as the countdown does. The cost is that both counters move only when that method is called. If the game calls it only during certain phases, the hold lasts longer in wall-clock time, and that should be checked when picking a value.

The hold uses `Time.deltaTime` like its neighbour, so a zero time scale stops both. I clamp the hold at zero with `Math.Max`, because game code can read it and a slightly negative remainder would be an odd thing to show. The countdown keeps its own habit of ending just below zero; I have no reason to alter that. `System` is evidently already in use, given the `Action` callbacks here, so the clamp needs nothing further.

Which results start the hold needs care. A completed video always does. One that was cut short is a judgement call: the player did see part of an ad, but a studio may not want to reward skipping, so that is a separate switch, `_holdAfterIncompleteVideo`, off by default. A failed video showed the player nothing and must never hold interstitials back. That is why the new helper looks at `adState` itself: the `success` flag passed to the callback is false for both incomplete and failed and cannot tell them apart.

The place of the call within the handler matters too. The callback passed by the game may well move on to the next screen and ask for an interstitial there and then. If the hold started after the callback, that request would slip through. So the hold begins just before `_rewardedVideoCallback` is invoked, and it sits outside the null check, so a video started without a callback is covered as well.

Game code has other moments worth protecting, such as the end of a tutorial, so `HoldInterstitials` is public and the video path goes through it. Overlapping requests keep the longer time: 20 seconds asked for while 45 remain leaves 45, and 60 asked for while 45 remain gives 60. Since a request can therefore never shorten a hold, there has to be an explicit way out, and `ReleaseInterstitialHold` sets it to zero. Releasing does not touch the regular countdown, so it cannot force an early interstitial.

The defaults keep existing scenes as they are. Unity gives a newly serialized float the value 0 and a bool false, and `HoldInterstitials` ignores anything not greater than the current hold. With 0 configured, a completed video asks for a hold of 0, the field remains 0, and the new half of the condition is always true, leaving only the old comparison. A negative number typed in the inspector behaves the same way.

A few comments stop being accurate once this exists. The one on `_timeLeftBeforeNextInterstitial` says zero or below allows an interstitial, which becomes only half the condition, and the one above `CanDisplayIntertitial` explains its answer purely by that field starting at 0. Both need to mention the hold, as does the description at the top. The hold lives in a plain field and is not saved, so a restart begins without one, which is fine for something measured in seconds.

Tests should pin down the pairing. With the countdown at zero, `HoldInterstitials(45)` must make `CanDisplayIntertitial` false while `interstitialTimer` does not move, and ticking past 45 seconds must make it true again with `interstitialHoldTimer` at exactly 0. A shorter second request must not cut the first, and a release must take effect immediately. On the video side, a complete result holds, a failed one never does, an incomplete one follows its switch, and a check made from inside the callback already sees the hold.

@@ -4,8 +4,10 @@
  * each consent can show the banner. Ads can be turned off for the session by a flag or permanently
  * by a PlayerPrefs key; interstitials and banners check IsAdsDisabled, but rewarded videos do not.
  * Interstitials are rate-limited by a countdown that callers must tick through
- * UpdateInterstitialTimer, which is frozen and then reset around each shown ad. A rewarded video
- * keeps its callback until the SDK reports complete, incomplete or failed.
+ * UpdateInterstitialTimer, which is frozen and then reset around each shown ad. A separate hold,
+ * started after a rewarded video or through HoldInterstitials, is ticked by the same call and keeps
+ * interstitials away while it lasts. A rewarded video keeps its callback until the SDK reports
+ * complete, incomplete or failed.
  */
 using UnityEngine;
 using Heyzap;
@@ -53,10 +55,16 @@
 		bool _isStarted, _isAdsDisabledTemp;
 
 		/// <summary>
-		/// Seconds left before an interstitial may show; zero or below allows one, and -1 acts as
-		/// the first-at-play marker for ResetTimerInterstitial.
+		/// Seconds left of the regular interval; zero or below allows an interstitial unless a hold
+		/// is running, and -1 acts as the first-at-play marker for ResetTimerInterstitial.
 		/// </summary>
 		float _timeLeftBeforeNextInterstitial;
+
+		/// <summary>
+		/// Seconds left of the current interstitial hold, never below zero. Kept apart from the
+		/// regular interval so that resetting one does not shorten the other.
+		/// </summary>
+		float _interstitialHoldTimeLeft;
 		#endregion
 
 		#region Public variables
@@ -164,6 +172,31 @@
 		#region Interstitial
 
 		[SerializeField] float _interstitialIntervalSeconds;
+
+		/// <summary>
+		/// Seconds without interstitials after a completed rewarded video. Zero turns the hold off.
+		/// </summary>
+		[Header("Interstitial Hold After Rewarded Video")]
+		[SerializeField] float _holdSecondsAfterVideo;
+		/// <summary>
+		/// Also applies the hold when the player leaves a rewarded video before its end. A video
+		/// that failed to show never starts one.
+		/// </summary>
+		[SerializeField] bool _holdAfterIncompleteVideo;
+
+		/// <summary>
+		/// Seconds left of the current hold, or 0 when none is running.
+		/// </summary>
+		public float interstitialHoldTimer
+		{
+			get {
+				return _interstitialHoldTimeLeft;
+			}
+		}
+
+		/// <summary>
+		/// Reports the regular interval only; a running hold is reported by interstitialHoldTimer.
+		/// </summary>
 		public float interstitialTimer
 		{
 			get {
@@ -203,15 +236,38 @@
 				return;
 			if (_timeLeftBeforeNextInterstitial > 0)
 				_timeLeftBeforeNextInterstitial -= Time.deltaTime;
-		}
-
-		/// <summary>
-		/// The field starts at 0, so this is true before any reset and the first interstitial can
-		/// show right away.
+
+			// The hold runs beside the interval, not after it: the later of the two decides.
+			if (_interstitialHoldTimeLeft > 0)
+				_interstitialHoldTimeLeft = Math.Max(0f, _interstitialHoldTimeLeft - Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Keeps interstitials away for the given seconds, counted by UpdateInterstitialTimer. The
+		/// longer time wins: asking for 20 while 45 are left keeps 45. Zero or less does nothing.
+		/// </summary>
+		public void HoldInterstitials(float seconds)
+		{
+			if (seconds > _interstitialHoldTimeLeft)
+				_interstitialHoldTimeLeft = seconds;
+		}
+
+		/// <summary>
+		/// Ends a running hold at once. The regular interval is not touched and still applies.
+		/// </summary>
+		public void ReleaseInterstitialHold()
+		{
+			_interstitialHoldTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Both fields start at 0, so this is true before any reset or hold and the first
+		/// interstitial can show right away. A running hold makes it false even when the interval
+		/// is over.
 		/// </summary>
 		public bool CanDisplayIntertitial()
 		{
-			return _timeLeftBeforeNextInterstitial <= 0;
+			return _timeLeftBeforeNextInterstitial <= 0 && _interstitialHoldTimeLeft <= 0;
 		}
 
 		public void ShowInterstitialIfPossible()
@@ -292,6 +348,19 @@
 		public bool ShowCurrencyRewardedVideo(Action<bool> callback)
 		{
 			return ShowRewardedVideo(success => { CurrencyRewardedVideoCallback(success); if (callback != null) callback(success); });
+		}
+
+		/// <summary>
+		/// Starts the configured hold for a completed video and, if enabled, for an incomplete one.
+		/// Any other state, such as "failed", showed the player no ad and is ignored.
+		/// </summary>
+		void HoldInterstitialsAfterVideo(string adState)
+		{
+			bool isComplete = adState.Equals("incentivized_result_complete");
+			bool isIncomplete = adState.Equals("incentivized_result_incomplete");
+
+			if (isComplete || (isIncomplete && _holdAfterIncompleteVideo))
+				HoldInterstitials(_holdSecondsAfterVideo);
 		}
 
 		void RewardedVideoCallbacks(string adState, string adTag)
@@ -304,6 +373,10 @@
 				SingletonMB<SoundManager>.instance.SetGlobalVolume(1f);
 
 				FetchRewardedVideo ();
+
+				// Started before the callback runs, so an interstitial requested from inside it
+				// already has to wait.
+				HoldInterstitialsAfterVideo(adState);
 
 				if (_rewardedVideoCallback != null)
 					_rewardedVideoCallback (success);
